LABINFO claims to support change notification: it implements INotifyPropertyChanged and has a helper to raise the event, but no setter ever calls it. A view bound to a lab's recording, courseware or report file location or upload date never refreshes after an upload fills those values in. Assigning one of these six properties a different value should raise PropertyChanged with that property's name, and assigning the same value should stay quiet. Raising the event must also not throw when another thread removes the last handler mid-call, since subscription is designed to be thread-safe.

The class implements INotifyPropertyChanged with its own add and remove accessors. They run a compare-and-swap loop so subscribing and unsubscribing are safe from several threads. There is a private NotifyPropertyChanged helper that raises the event, yet every property setter only assigns its backing field. The interface is declared and the plumbing is there, but the event never fires. Any binding or listener attached to a LABINFO sees the values it read first and nothing after.

The values that change after a record is on screen are the file ones. In a recording client, the recording, courseware and report files are uploaded for an existing lab. Each upload sets a URL (LabFileUrl, SourceFileUrl, ReportFileUrl) and its matching upload date string (LabUpTime, SourceUpTime, ReportUpTime). Those six are the properties a UI has to follow, so I make their setters raise PropertyChanged. The descriptive fields such as LABNAME, CONTENT and THEORY, the weights and UpTime keep storing directly. I am limiting this to the upload-driven state and not reworking every property.

Each of the six setters compares the incoming value with the backing field. Only when they differ does it store the value and call NotifyPropertyChanged with the property name as a string literal. The equality check matters: re-assigning the same URL after a refresh should not cause extra work in bound views. These are strings, so == is ordinal value equality, and null compared with null counts as equal. Assigning null to an unset property raises nothing. Assigning null over an existing URL raises the event.

The helper itself has a flaw that becomes live once setters call it. It tests this._PropertyChanged for null and then reads the field again to invoke it. The remove accessor is built for concurrent use and leaves the field null once the last handler is gone. If a thread unsubscribes between the check and the call, the second read returns null and the setter throws NullReferenceException. I read the field once into a local and test and invoke only that copy. A handler removed at that moment may still get one last notification, which is the usual trade-off and harmless. The alternative is a lock around the raise, but that would not fit the lock-free design of add and remove.

Here is an example. Subscribe one handler and set LabFileUrl to a new path. Today the handler is never called. With the fix it is called once, with PropertyName "LabFileUrl". Set the same path again and today nothing happens; with the fix nothing happens either, because the values match. Set LABNAME to "Ohm" and the handler is not called in either version, since LABNAME is outside this change.

Callers built with object initializers are unaffected. The program creates LABINFO with LabID, LABNAME, LABTYPENAME, QualifiedTime and UPUSER set that way, and round-trips instances through DataContractSerializer. No handlers are attached at construction, so the local copy is null and nothing is raised. The values stored are exactly what they were. No field is added, renamed or retyped, so the serialized shape stays the same.

NotifyPropertyChanged is private, so the fix to it changes no public surface. The only difference callers can observe is that PropertyChanged now fires for the six file properties. That is what subscribers expected from the interface all along.

The header comment currently says setters store values directly. That becomes false for the file locations and upload dates, so I reword it. The new wording says which properties notify and that the rest still assign directly. The helper's summary also gains a note that it raises from a single snapshot of the handler list.

A test should subscribe a counting handler and set each of the six properties to a new value, checking one event with the right name each time. It should then set each to the same value again and check that the count does not change. A further case should set a property outside this group, such as LabWeight, and check that no event arrives. For the race, a test can subscribe a handler that unsubscribes itself and then change a URL twice. The first assignment notifies, and the second must not throw.

@@ -2,7 +2,8 @@
  * Describes one lab in full: number, name, type ID and name, introduction, content, theory,
  * instruments, minimum time, and the locations and upload dates of its recording, courseware and
  * report files. It also holds grading weights for the lab and the report, plus when and by whom it
- * was added. PropertyChanged is backed by a lock-free handler list, while setters store values
+ * was added. PropertyChanged is backed by a lock-free handler list. The file location and upload
+ * date setters raise it when their value actually changes; the other setters store values
  * directly. File upload dates are strings, but the record's own add date is a DateTime.
  */
 using System;
@@ -56,12 +57,14 @@
 
        /// <summary>
        /// Raises PropertyChanged for the named property when the handler list is non-null.
+       /// The list is read once so a concurrent remove cannot null it between check and call.
        /// </summary>
        private void NotifyPropertyChanged(string info)
        {
-           if (this._PropertyChanged != null)
+           PropertyChangedEventHandler handler = this._PropertyChanged;
+           if (handler != null)
            {
-               this._PropertyChanged(this, new PropertyChangedEventArgs(info));
+               handler(this, new PropertyChangedEventArgs(info));
            }
        }
 
@@ -169,7 +172,14 @@
 	    public  string LabFileUrl
 	    {
 		    get {return m_labFileUrl;}
-		    set {m_labFileUrl = value;	}
+		    set
+		    {
+		        if (m_labFileUrl != value)
+		        {
+		            m_labFileUrl = value;
+		            NotifyPropertyChanged("LabFileUrl");
+		        }
+		    }
 	    }
 
 	    /// <summary>
@@ -183,7 +193,14 @@
 	    public  string LabUpTime
 	    {
 		    get {return m_labUpTime;}
-		    set { m_labUpTime = value;}
+		    set
+		    {
+		        if (m_labUpTime != value)
+		        {
+		            m_labUpTime = value;
+		            NotifyPropertyChanged("LabUpTime");
+		        }
+		    }
 	    }
 
 	    private string m_sourceFileUrl;
@@ -193,7 +210,14 @@
 	    public  string SourceFileUrl
 	    {
             get { return m_sourceFileUrl; }
-            set { m_sourceFileUrl = value; }
+            set
+            {
+                if (m_sourceFileUrl != value)
+                {
+                    m_sourceFileUrl = value;
+                    NotifyPropertyChanged("SourceFileUrl");
+                }
+            }
 	    }
 
 	    private string m_sourceUpTime;
@@ -203,7 +227,14 @@
 	    public  string SourceUpTime
 	    {
             get { return m_sourceUpTime; }
-            set { m_sourceUpTime = value; }
+            set
+            {
+                if (m_sourceUpTime != value)
+                {
+                    m_sourceUpTime = value;
+                    NotifyPropertyChanged("SourceUpTime");
+                }
+            }
 	    }
 
 	    private string m_reportFileUrl;
@@ -213,7 +244,14 @@
 	    public  string ReportFileUrl
 	    {
 		    get {	return m_reportFileUrl;}
-		    set {	m_reportFileUrl = value;}
+		    set
+		    {
+		        if (m_reportFileUrl != value)
+		        {
+		            m_reportFileUrl = value;
+		            NotifyPropertyChanged("ReportFileUrl");
+		        }
+		    }
 	    }
 
 	    private string m_reportUpTime;
@@ -223,7 +261,14 @@
 	    public  string ReportUpTime
 	    {
             get { return m_reportUpTime; }
-            set { m_reportUpTime = value; }
+            set
+            {
+                if (m_reportUpTime != value)
+                {
+                    m_reportUpTime = value;
+                    NotifyPropertyChanged("ReportUpTime");
+                }
+            }
 	    }
 
 	    /// <summary>
